The dialog that asks for width, height, colour depth and encryption before a desktop launch gives no sign of which server the launch is aimed at. Its constructor takes nothing, and there is no way to hand it a name. Someone working with several servers in turn can confirm the launch for the wrong one. Callers should be able to give the dialog a server name and have it appear in the title bar ahead of the usual caption. A caller that gives no name, or a blank one, must get exactly the caption shown today.

The dialog collects four launch choices from its embedded control and returns them to whoever opened it. Everything flows outward: the constructor has no parameters, and the public properties around the colour depth one only read. The launching task creates the dialog with an empty argument list and then reads width, height, colour depth and encryption from it. At no point can the dialog learn which server those choices are meant for.

That matters because this is a confirmation step with a warning icon on it. A confirmation is most useful when it names the thing being confirmed, and two launches against two different servers look the same here. The gap is in the form itself, since even a caller that knows the name has no dedicated place to put it.

I want the name in the title bar rather than in the warning message. The warning is prose that probably comes from localised resources, and splicing a name into it would mean changing those texts or gluing a fragment onto a sentence whose grammar I don't control. It would also mean refreshing the label's accessible name, and possibly running out of room in its area. The caption is a short title, so a name joined to it with a dash reads well in any language and needs no new translatable string.

An optional string property suits this better than a required constructor argument. The existing parameterless construction keeps compiling and keeps its behaviour, and a caller that has a name sets it before showing the dialog. A caller could write to the form's Text directly, but then each one would have to know how to combine the name with the caption, and they would drift apart. Keeping the rule inside the dialog gives one format everywhere.

The setter must not build on the current Text, because assigning a second name would then stack on the first. So the constructor stores the caption once, after InitializeComponent has run, and every assignment starts from that stored value. Take a caption of "Launch Desktop" as an example. Today the title is "Launch Desktop" whatever the server is. With the property set to "SRV01" it becomes "SRV01 - Launch Desktop", and setting "SRV02" afterwards gives "SRV02 - Launch Desktop", with no trace of the first name.

Blank input needs a clear meaning, because a caller may have no single server to name, for instance when it acts on several at once. I treat null, the empty string and pure white space alike: the value is trimmed, reads back as an empty string, and the title returns to the stored caption without a stray dash. Surrounding spaces on a real name are dropped too, so " SRV01 " shows and reads back as "SRV01". The name goes first so that if a long title gets cut off on the right, the server is the part most likely to survive.

The comment at the top of the file has to follow. It says callers read the four properties after ShowDialog returns OK, which would be loose once a fifth property exists that is set beforehand. It also says every later constructor step touches controls that InitializeComponent creates, and storing the caption touches the form's own text instead. Both sentences need adjusting. The launching task gains nothing visible until it passes a name, and that is a separate step on its side.

A test can construct the dialog, note its Text, and check that the property starts out empty. It should then pin down the title after one name, after a second name replacing the first, and after null and a string of spaces, where the noted Text must come back unchanged. One assertion on a padded name covers the trimming. The four option properties need no new cases, because nothing here alters what they return.

@@ -2,9 +2,10 @@
  * A modal OK/Cancel dialog that shows a warning message with an icon above an embedded
  * LaunchIcaClientOptionsControl, and passes on that control's width, height, colour depth and
  * encryption choices. OK and Cancel carry DialogResult values and are the form's accept and cancel
- * buttons, so Enter and Escape close it with the matching result. Callers read the four properties
- * after ShowDialog returns OK. The constructor runs InitializeComponent first because every later
- * step touches controls it creates.
+ * buttons, so Enter and Escape close it with the matching result. Callers may set ServerName before
+ * ShowDialog to show the target server in the title bar, and read the four option properties after
+ * ShowDialog returns OK. The constructor runs InitializeComponent first because every later step
+ * touches controls it creates or the caption it sets.
  */
 using System.Windows.Forms;
 
@@ -41,6 +42,9 @@
             // Registers OK and Cancel together with ButtonHandler; both must already exist, hence
             // the call after InitializeComponent.
             ButtonHandler.CreateButtonGroup( this.okButton, this.cancelButton );
+            // Keeps the form's own caption, so that ServerName always builds on it and never on a
+            // title that already carries a name.
+            this.plainCaption = this.Text;
         }
 
         //------------------------------------------------//
@@ -99,6 +103,35 @@
                 return this.launchIcaClientOptionsControl1.ColorDepths;
             }
         }
+
+        //------------------------------------------------//
+        /// <summary>
+        /// name of the server the desktop is launched on, shown
+        /// in the title bar ahead of the dialog's own caption;
+        /// null or blank shows the caption alone
+        /// </summary>
+        //------------------------------------------------//
+        public string ServerName
+        {
+            get
+            {
+                return this.serverName;
+            }
+            set
+            {
+                this.serverName = ( value ?? string.Empty ).Trim();
+                if ( this.serverName.Length == 0 )
+                {
+                    this.Text = this.plainCaption;
+                }
+                else
+                {
+                    // The name comes first so that it survives when a long title is cut off.
+                    this.Text = this.serverName + " - " + this.plainCaption;
+                }
+            }
+        }
+
         //------------------------------------------------//
         /// <summary>
         /// Cleans up any resources being used.
@@ -207,5 +240,13 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.PictureBox pictureBox1;
+        /// <summary>
+        /// The form's caption without any server name.
+        /// </summary>
+        private readonly string plainCaption;
+        /// <summary>
+        /// The trimmed server name, empty when none has been given.
+        /// </summary>
+        private string serverName = string.Empty;
     }
 }
